Once someone has changed an interior finish material in a reverberation template, such as the walls, there is no way to return just that finish to its default. The only route is a fresh template, which also discards the requirements, the climate case and the other finishes. Let calling code restore a single finish by its position in the list, leaving everything else as it is.

The default finishes exist in only one form today: CreateAndFillInteriorFinishMaterials builds all four at once, each a new Material carrying nothing but a name from ReverberationTemplateResource. A caller who wants the default walls finish back has no smaller unit to ask for. It can create a whole new template, or build a Material itself and repeat the choice of resource name. The first loses unrelated settings, and the second spreads knowledge of the slot order outside the class that owns it.

I want one place that answers "what is the default for this slot", used both when the list is first filled and when a slot is restored. So CreateInteriorFinishMaterial takes an index and picks the name through the existing index constants, and the four Add calls go through it in the same order. ResetInteriorFinishMaterial then puts a new default into that slot. Resetting the entire list would be simpler, but it would wipe the three finishes the user wanted to keep. Taking a building part type instead of a position fits badly, because a finish is shared by several types and a floor can take either of two finishes depending on the room. The template control binds to InteriorFinishMaterials, so a position is probably what it has at hand.

I replace the Material rather than clearing its fields. Clearing would mean listing every property here and keeping that list complete as Material grows, while a new instance is by construction the same as what a new template gets. The consequence is that everything entered on the old object goes, and anyone still holding a reference to it keeps the old values. The list does not announce the replacement either, so a bound grid probably has to refresh its bindings after the call; that belongs to the control.

Take a template whose walls material, at position 1, has been given a coefficient of 0.7. With the present code, getting the default back through a new template also renews positions 0, 2 and 3. With the new method, ResetInteriorFinishMaterial(1) leaves those three objects in place and puts a new Material named from ReverberationTemplateResource.Walls at position 1. For an index of 4 the factory has no matching case and throws ArgumentOutOfRangeException with the parameter name and the value, before anything is assigned. A replaced list that is too short for a valid index still fails on the assignment, which I leave alone, since padding it would be guesswork.

Tests should pin that a new template still has ceiling, walls, windows and doors, and floor in that order with the same names. They should also pin that a reset swaps only the chosen object, and that an index of -1 or 4 throws and leaves the list unchanged. InteriorFinish stays as it is on a reset: restoring a finish says nothing about whether the calculation uses the detailed finishes.

@@ -151,10 +151,10 @@
         private List<Material> CreateAndFillInteriorFinishMaterials()
         {
             var materials = new List<Material>();
-            materials.Add(new Material {Name = ReverberationTemplateResource.Ceiling});
-            materials.Add(new Material {Name = ReverberationTemplateResource.Walls});
-            materials.Add(new Material {Name = ReverberationTemplateResource.WindowsAndDoors});
-            materials.Add(new Material {Name = ReverberationTemplateResource.Floor});
+            materials.Add(CreateInteriorFinishMaterial(CeilingIndex));
+            materials.Add(CreateInteriorFinishMaterial(WallsIndex));
+            materials.Add(CreateInteriorFinishMaterial(WindowsAndDoorsIndex));
+            materials.Add(CreateInteriorFinishMaterial(FloorIndex));
             return materials;
         }
 
@@ -195,6 +195,36 @@
                 // name.
                 default:
                     throw new ArgumentOutOfRangeException(string.Format("Unrecognized argument: {0}.", buildingPart.BuildingPartType));
+            }
+        }
+
+        /// <summary>
+        /// Puts a new default material at the given position of InteriorFinishMaterials. The other
+        /// finishes and all other settings are kept. The old Material object is replaced, not
+        /// changed.
+        /// </summary>
+        public void ResetInteriorFinishMaterial(int index)
+        {
+            InteriorFinishMaterials[index] = CreateInteriorFinishMaterial(index);
+        }
+
+        /// <summary>
+        /// Creates the default material for one of the positions CeilingIndex through FloorIndex.
+        /// </summary>
+        private static Material CreateInteriorFinishMaterial(int index)
+        {
+            switch (index)
+            {
+                case CeilingIndex:
+                    return new Material {Name = ReverberationTemplateResource.Ceiling};
+                case WallsIndex:
+                    return new Material {Name = ReverberationTemplateResource.Walls};
+                case WindowsAndDoorsIndex:
+                    return new Material {Name = ReverberationTemplateResource.WindowsAndDoors};
+                case FloorIndex:
+                    return new Material {Name = ReverberationTemplateResource.Floor};
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "There is no interior finish at this position.");
             }
         }
 
